DoDamage is harder to read than its small job deserves. It finds the target units and hurts them in one long body. It keeps a running total next to a list that already knows its size, guards against empty results that would do nothing anyway, and tests whether a unit is alive apart from the rest of the eligibility rule. The cursor position lookup and the key handler carry similar leftovers. Please simplify this so that selection and damage can each be read on their own. Which units are hit, in what order, the limit, the marker and the public members must all stay as they are.

DoDamage does two jobs in one body. It first walks the colliders returned by Physics.OverlapSphere and builds a list of troop units, then it walks that list and calls TakeDamage on each entry. The two halves share nothing but the list, yet a reader has to go through both to learn what either one does. That is the main awkwardness, and the smaller ones hang off it.

The first of those is damaged_unit_count. It starts at zero and goes up by one straight after each Add, so at the point where it is compared with MaxDamageUnitCount it always equals the Count of the list. Two values that must agree are one more thing to keep in step. Comparing the list's own Count gives the same number without the second variable.

The second is the pair of guards. When cols is empty the method returns early, but a loop over an empty array does nothing, and the list would then be empty as well. The test for Count greater than zero around the damage loop is redundant in the same way. Both add nesting or an exit that changes no result, so I can drop them safely.

The third is where eligibility lives. DamageCheck says in its comment when a unit qualifies, naming the group and the type mask, but a dead unit passes it and is turned away by a separate test in the loop. I want the whole rule in one place, so the alive test becomes the last operand of DamageCheck. Putting it last matters a little: group and type are still looked at before IsUnitAlive, which is the order they run in today. The null test on the component stays in the loop ahead of the call, because DamageCheck dereferences its argument.

For the split I introduce a private method, CollectDamageTargets, which takes the centre of the sphere and returns the list. DoDamage then reads as one loop over the result of that method, called with GetDamagePos(). I pass the centre in because working out the cursor position also moves the marker, and a method that gathers units should not have that side effect hidden inside it. The position is still computed once per call, before the overlap query.

It is tempting to go further and call TakeDamage directly while walking the colliders, which would remove the list of targets and the second loop altogether. I decide against it. Damaging one unit may well have effects on others, and with two passes the selection is settled before any damage lands. The deduplication also needs some memory of which units have been met. For the same reason the second look at each unit, not null and still alive, stays right before TakeDamage.

Another option is a HashSet in place of the list with its Contains test. That would be quicker for large crowds, but this runs on a key press, and the list plainly keeps units in the order their colliders come back. That order decides who is included when the limit bites and who is hurt first, so I keep the list and its Contains test.

The limit deserves care, because it is compared after a unit is added. Take colliders belonging to units A, A and B, all eligible, with MaxDamageUnitCount at 2. Today A is added and the counter is 1, the second collider of A is skipped as a duplicate, then B is added, the counter reaches 2 and the loop breaks. With the list's Count the values are 1 and then 2 at the same moments, so A and B are hit in that order. With the limit at 0, A is added first, 1 is at least 0, and the loop stops with one unit in the list. That is a little surprising, but it is present behaviour and I leave it, with a short comment so that nobody moves the test by accident.

GetDamagePos has the same kind of clutter. It sets res to the origin, returns it when there is no camera, overwrites it when the ray hits, and then writes it to the marker. I return Vector3.zero directly in the case without a camera and choose between hit.point and Vector3.zero in a single expression otherwise. If the ray hits at (3, 0, 5), both forms move the marker there and return that point. If it misses, both move the marker to (0, 0, 0) and return that. Without a camera, both return the origin and leave the marker untouched.

In Update the key branch ends with a return after DoDamage(), and nothing follows the branch, so that statement has no effect. It goes as part of the same tidying. The key combination and the call itself stay.

On compatibility, visual scripting accessors reach the Damage and DamageRadius fields on this component by name, so I leave the public fields alone, types included. DoDamage stays public, without parameters and returning nothing, since a scene event or a script graph probably can call it. The collecting method is private, which keeps it out of that surface.

A test should pin the selection rules and not the shape of the code. Useful cases are a unit with two colliders taking damage once, a dead unit and one from an unlisted group being skipped, a limit of 2 with three eligible units hitting only the first two, and a limit of 0 still hitting one. One more should let the first unit's damage kill the second and check that the second then receives no TakeDamage call. An empty sphere should hurt nobody and still move the marker whenever there is a camera.

@@ -42,50 +42,40 @@
 
 	private Vector3 GetDamagePos()
     {
-		Vector3 res = Vector3.zero;
+		// With no camera the result is the origin, and the marker does not move.
 		if (current_camera == null)
-        {
-			// With no camera the result is the origin, and the marker does not move.
-			return res;
-        }
-		if (Physics.Raycast(current_camera.ScreenPointToRay(Input.mousePosition), out var hit, Mathf.Infinity, DamagePosDetectionMask))
-		{
-			res = hit.point;
-		}
-		// If the ray misses, the position stays at the origin and the marker moves there too.
-		t_DamagePosMark.position = res;
-		return res;
+			return Vector3.zero;
+
+		// If the ray misses, the position is the origin and the marker moves there too.
+		var ray = current_camera.ScreenPointToRay(Input.mousePosition);
+		var pos = Physics.Raycast(ray, out var hit, Mathf.Infinity, DamagePosDetectionMask) ? hit.point : Vector3.zero;
+		t_DamagePosMark.position = pos;
+		return pos;
     }
 
 	private bool DamageCheck(TroopUnit target_troop_unit)
     {
-		// A unit qualifies only if its group is listed and its type shares a bit with the
-		// DamageOnType mask. An empty group list damages nothing.
-		return DamageOnGroupID.Contains(target_troop_unit.GroupID) && (DamageOnType & target_troop_unit.TroopUnitType) != 0;
+		// A unit qualifies only if its group is listed, its type shares a bit with the
+		// DamageOnType mask and it is alive. An empty group list damages nothing.
+		return DamageOnGroupID.Contains(target_troop_unit.GroupID)
+			&& (DamageOnType & target_troop_unit.TroopUnitType) != 0
+			&& target_troop_unit.IsUnitAlive;
     }
 
-	public void DoDamage()
+	// Returns the qualifying units inside the sphere around center, in the order their
+	// colliders are found, up to the maximum count.
+	private List<TroopUnit> CollectDamageTargets(Vector3 center)
 	{
 		List<TroopUnit> damaged_troop_unit_list = new List<TroopUnit>();
-        var damaged_unit_count = 0;
 
-        var cols = Physics.OverlapSphere(GetDamagePos(), DamageRadius);
-
-        if (cols.Length == 0)
-            return;
-
-        for (int i = 0; i < cols.Length; i++)
+        foreach (var col in Physics.OverlapSphere(center, DamageRadius))
         {
-            var target = cols[i];
-            var targetTroopUnit = target.GetComponentInParent<TroopUnit>();
+            var targetTroopUnit = col.GetComponentInParent<TroopUnit>();
 
             if (targetTroopUnit == null)
                 continue;
 
             if (!DamageCheck(targetTroopUnit))
-                continue;
-
-            if (!targetTroopUnit.IsUnitAlive)
                 continue;
 
             // One unit can own several colliders, so it is added only once.
@@ -94,21 +84,22 @@
 
             damaged_troop_unit_list.Add(targetTroopUnit);
 
-            damaged_unit_count++;
-
-            if (damaged_unit_count >= MaxDamageUnitCount)
+            // The limit is tested after adding, so a limit of zero or less still lets one unit in.
+            if (damaged_troop_unit_list.Count >= MaxDamageUnitCount)
                 break;
         }
 
-        if (damaged_troop_unit_list.Count > 0) {
-			for (int i = 0; i < damaged_troop_unit_list.Count; i++) 
-			{
-				// Each unit is checked again just before it takes damage. The marker transform is
-				// passed as the damage source.
-				if (damaged_troop_unit_list[i] != null && damaged_troop_unit_list[i].IsUnitAlive) {
-					damaged_troop_unit_list[i].TakeDamage(Damage, t_DamagePosMark, DamageTypeEnum.NONE);
-				}
-			}
+		return damaged_troop_unit_list;
+	}
+
+	public void DoDamage()
+	{
+		foreach (var unit in CollectDamageTargets(GetDamagePos()))
+		{
+			// Each unit is checked again just before it takes damage. The marker transform is
+			// passed as the damage source.
+			if (unit != null && unit.IsUnitAlive)
+				unit.TakeDamage(Damage, t_DamagePosMark, DamageTypeEnum.NONE);
 		}
 			
     }
@@ -119,7 +110,6 @@
 		if (Input.GetKeyDown(KeyCode.K) && Input.GetKey(KeyCode.LeftControl)) 
 		{
 			DoDamage();
-			return;
 		}
 	}
 
